Card slots only behave properly up to the sixteenth. Adding more is allowed, but the seventeenth and later cards keep running off to the right of the second row instead of starting a new one, and clearing the cards leaves their old pictures, stars and level on screen. Clearing before any card exists throws.

Please make cards continue onto further rows of eight with the same spacing, and make clearing cover every card that exists, doing nothing when there are none. The first sixteen cards and the treat row must stay exactly where they are.

AddCard takes its index from Cardlist.Count and has no upper limit, and the comment on InitUI says outright that a second call appends another sixteen cards. So the class accepts more than sixteen slots by its own description. Two other pieces of it do not: the placement code in AddCard knows only two rows, and clearCards stops at the private Count of 16. The need comes from that mismatch between what can be created and what can be placed or cleared.

The placement fault sits in the if and else of AddCard. An index below Count/2 goes in the top row, and everything else goes 120 units lower with column index minus Count/2. The else branch never asks whether the second row is already full. Count therefore does two jobs at once, as the number of cards that InitUI makes and, halved, as the length of a row, and neither job tells the code where a third row begins.

Index 16 shows it. The present lines take the else branch, compute 16 minus 8 as column 8, and put the card at template x plus 976 and template y minus 120, one step beyond index 15 at column 7. With a proper row calculation, 16 divided by 8 is row 2 and the remainder is column 0, so the card lands at template x and template y minus 240, directly below index 8.

Index 10 is the example that the present comment gives, and it has to come out unchanged. Today it is column 2 in the lower row, at template x plus 244 and template y minus 120. Under the new arithmetic, 10 divided by 8 is 1 and the remainder is 2, which gives the same offsets. The same holds for every index from 0 to 15, because for those the division yields only 0 or 1 and the remainder equals the old column.

I give the row length its own field, RowLength, with the value 8, and the vertical step its own field, offsetY, with the value 120, beside the existing offsetX. Deriving the row length from Count/2 would keep today's numbers, but it would also mean that raising Count to 24 silently widens the rows to twelve. Once they are separate, Count can mean only what InitUI creates, and its comment has to say so, since clearCards no longer relies on it.

A smaller fix would be a third branch in AddCard for index 16 and up. I reject that because it only moves the limit, and each branch repeats the position lines for three objects. Refusing to add cards past sixteen would also end the inconsistency, but it would take away something that the InitUI comment promises. One formula for all rows is shorter than the two branches it replaces and has no last row to run out of.

The cloning lines deserve the same treatment while this method is being rewritten. The card, the effect object, the money label and the treat item each repeat the same three steps: instantiate the template, attach the clone to the template's parent, and set the scale to one. I put those into CloneTemplate. The money clone alone also resets its rotation, so that line stays in AddCard and does not move into the helper, where it would start to affect the other three kinds of clone.

Positions come from SlotPosition, which takes a template, a column, a row and a horizontal step, and offsets the template's own local position. One detail must survive: the effect object does not use its own template's x but the card's x, while its y does come from its own template. The money label uses its own template for both. I therefore compute the effect position normally and then overwrite its x with the card's, with a comment so that nobody tidies it away.

Treats go through the same two helpers but are deliberately kept in a single row. AddTreat passes its index as the column, 0 as the row and 203 as the step, so index 3 still lands 609 to the right of the template, as the comment there says. With row 0 the vertical term is zero, so y stays at the template's y. Wrapping treats would be a different decision, and the present comment describes them as one row.

Clearing is the other half. The present loop runs i from 0 to 15 and indexes Cardlist directly. After a second InitUI call, the slots from 16 on are never visited and keep their sprites, stars and level text. Before any card exists, the very first lookup, Cardlist[0], throws a KeyNotFoundException. Looping to Cardlist.Count settles both: the comment on the dictionaries says they are keyed by creation index, so every key below the count should be present.

With sixteen cards the loop still makes sixteen passes, so the card frame, which calls InitUI and clearCards, gets the same result as today. The only callers who would notice are those who add cards beyond the sixteenth, or who clear before InitUI and now get no exception. I think the second is an improvement, because there is nothing to blank at that point, but it is a visible change and belongs in the comment on the method.

AddCard and clearCards also spell out the same blank state: three empty sprite names, an empty level text and SetStar with 5 and an empty string. I move that into BlankCard and call it from both. A fresh slot and a cleared slot are meant to look the same, and two copies of those five statements are an invitation for one to change alone. The statements and their order stay as they are, so neither path behaves differently.

I leave the money labels and effect objects out of clearCards. The present loop touches only the card items, and the card frame also fetches money items and effects by index itself, so it probably manages their state on its own. Blanking them here could wipe an amount that is meant to stay after a clear. If that turns out to be wanted, it is a separate question from which card slots are covered.

A test should pin the boundaries of the rows: indices 7, 8, 15 and 16, expecting columns 7, 0, 7 and 0 in rows 0, 1, 1 and 2. It should check an effect object whose template x differs from the card's, and a treat at index 3. For clearing, it should add a seventeenth card, give it a level, clear, and expect empty text at index 16, then call clearCards on a component with no cards and expect no exception.

@@ -22,12 +22,17 @@
     public UILabel coinlabel;
 
     /// <summary>
-    /// Number of card slots that InitUI creates and clearCards walks; half of it (8) is the row
-    /// length in AddCard.
+    /// Number of card slots that one InitUI call creates. AddCard can go past it, so the number of
+    /// slots that exist is Cardlist.Count.
     /// </summary>
     private int Count = 16;
     private int TreatCount = 5;
+    /// <summary>
+    /// Cards per row. The card after a full row starts the next one, offsetY lower.
+    /// </summary>
+    private int RowLength = 8;
     private int offsetX = 122;
+    private int offsetY = 120;
     /// <summary>
     /// All four dictionaries are keyed by creation index, and that index is also the slot number
     /// callers pass in.
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// Call once after Awake. Calling again appends another sixteen cards and five treats, with
-    /// indices continuing from the current counts.
+    /// indices continuing from the current counts. The extra cards open further rows, while the
+    /// treats all stay in one row.
     /// </summary>
     public void InitUI()
     {
@@ -92,11 +98,8 @@
         // Treat slots sit in one row 203 units apart, so index 3 lands 609 to the right of the
         // template.
         int index = Treatlist.Count;
-        GameObject item = (GameObject)GameObject.Instantiate(CopyTreatItem);
-        item.transform.parent = CopyTreatItem.transform.parent;
-        item.transform.localScale = new Vector3(1, 1, 1);
-        float x = CopyTreatItem.transform.localPosition.x + index * 203;
-        item.transform.localPosition = new Vector3(x, CopyTreatItem.transform.localPosition.y, 0);
+        GameObject item = CloneTemplate(CopyTreatItem);
+        item.transform.localPosition = SlotPosition(CopyTreatItem, index, 0, 203);
         TreatItem scripts = item.GetComponent<TreatItem>();
         scripts.id = index;
         scripts.name = "TreatItem" + index;
@@ -117,51 +120,28 @@
     public void AddCard()
     {
         int index = Cardlist.Count;
-        GameObject item = (GameObject)GameObject.Instantiate(CopyItem);
-        item.transform.parent = CopyItem.transform.parent;
-        item.transform.localScale = new Vector3(1,1,1);
-
-        GameObject item2 = (GameObject)GameObject.Instantiate(CopyBgItem);
-        item2.transform.parent = CopyBgItem.transform.parent;
-        item2.transform.localScale = new Vector3(1, 1, 1);
-
-        GameObject item3 = (GameObject)GameObject.Instantiate(CopyMoneyItem);
-        item3.transform.parent = CopyMoneyItem.transform.parent;
-        item3.transform.localScale = new Vector3(1, 1, 1);
+        GameObject item = CloneTemplate(CopyItem);
+        GameObject item2 = CloneTemplate(CopyBgItem);
+        GameObject item3 = CloneTemplate(CopyMoneyItem);
         item3.transform.localRotation = new Quaternion(0,0,0,1);
 
-        float x;
-        float x2;
-
-        // The first Count/2 cards fill the top row, and the rest go 120 units lower with the
-        // column restarting at zero. Example: index 10 gives column 2, x = template x + 244, y =
-        // template y - 120. The background clone reuses the card's x, while the money clone
-        // offsets from its own template's x.
-        if (index < (Count / 2))
-        {
-            x = CopyItem.transform.localPosition.x + index * offsetX;
-            x2 = CopyMoneyItem.transform.localPosition.x + index * offsetX;
-            item.transform.localPosition = new Vector3(x,CopyItem.transform.localPosition.y,0);
-            item2.transform.localPosition = new Vector3(x, CopyBgItem.transform.localPosition.y, 0);
-            item3.transform.localPosition = new Vector3(x2, CopyMoneyItem.transform.localPosition.y, 0);
-        }
-        else
-        {
-            x = CopyItem.transform.localPosition.x + (index-Count/2) * offsetX;
-            x2 = CopyMoneyItem.transform.localPosition.x + (index - Count / 2) * offsetX;
-            item.transform.localPosition = new Vector3(x, CopyItem.transform.localPosition.y - 120, 0);
-            item2.transform.localPosition = new Vector3(x, CopyBgItem.transform.localPosition.y - 120, 0);
-            item3.transform.localPosition = new Vector3(x2, CopyMoneyItem.transform.localPosition.y - 120, 0);
-        }
+        // Cards fill row after row. Example: index 10 gives column 2 of row 1, x = template x +
+        // 244, y = template y - 120, and index 16 gives column 0 of row 2, y = template y - 240.
+        int column = index % RowLength;
+        int row = index / RowLength;
+        Vector3 cardPos = SlotPosition(CopyItem, column, row, offsetX);
+        // The background clone reuses the card's x, while the money clone offsets from its own
+        // template's x.
+        Vector3 effectPos = SlotPosition(CopyBgItem, column, row, offsetX);
+        effectPos.x = cardPos.x;
+        item.transform.localPosition = cardPos;
+        item2.transform.localPosition = effectPos;
+        item3.transform.localPosition = SlotPosition(CopyMoneyItem, column, row, offsetX);
 
         CardItem scripts = item.GetComponent<CardItem>();
         scripts.id = index;
         // Fresh cards start blank until UpdateCard supplies sprites and a level.
-        scripts.IconPlayer.spriteName = string.Empty;
-        scripts.IconCard.spriteName = string.Empty;
-        scripts.IconBg.spriteName = string.Empty;
-        scripts.lvl.text = string.Empty;        
-        scripts.SetStar(5, string.Empty);
+        BlankCard(scripts);
        
 
         CardEffect scripts2 = item2.GetComponent<CardEffect>();
@@ -335,21 +315,40 @@
     }
 
     /// <summary>
-    /// Walks indices 0 to Count-1 with a direct dictionary lookup, so InitUI must already have
-    /// created all sixteen cards.
+    /// Blanks every card created so far, including those past the first sixteen. Does nothing when
+    /// there are no cards yet.
     /// </summary>
     public void clearCards()
     {
-        for (int i = 0; i < Count; i++)
-        {
-            CardItem item = Cardlist[i];
-
-            item.IconPlayer.spriteName = string.Empty;
-            item.IconCard.spriteName = string.Empty;
-            item.IconBg.spriteName = string.Empty;
-            item.lvl.text = string.Empty;            
-            item.SetStar(5, string.Empty);
-            
-        }
+        for (int i = 0; i < Cardlist.Count; i++)
+        {
+            BlankCard(Cardlist[i]);
+        }
+    }
+
+    private void BlankCard(CardItem item)
+    {
+        item.IconPlayer.spriteName = string.Empty;
+        item.IconCard.spriteName = string.Empty;
+        item.IconBg.spriteName = string.Empty;
+        item.lvl.text = string.Empty;
+        item.SetStar(5, string.Empty);
+    }
+
+    private GameObject CloneTemplate(GameObject template)
+    {
+        GameObject item = (GameObject)GameObject.Instantiate(template);
+        item.transform.parent = template.transform.parent;
+        item.transform.localScale = new Vector3(1, 1, 1);
+        return item;
+    }
+
+    /// <summary>
+    /// Local position of a slot, counted in columns to the right of and rows below its template.
+    /// </summary>
+    private Vector3 SlotPosition(GameObject template, int column, int row, int stepX)
+    {
+        Vector3 origin = template.transform.localPosition;
+        return new Vector3(origin.x + column * stepX, origin.y - row * offsetY, 0);
     }
 }
